The technique parser is too eager in two ways. It treats any identifier that merely begins with "technique" as the keyword, so an ordinary name such as a type called techniqueData opens a technique. Once it has a keyword and a name, it searches forward for the first '{' anywhere after the name. A technique written without a body can then swallow the body of whatever function or struct comes next. Recognise only the real keyword spellings: "technique", optionally followed by a version number. Take a block only when it comes right after the name or the annotation.

Today Parse accepts the current token as a technique keyword when it is an identifier and `token.Value.StartsWith("technique")`. The comment explains the intent: versioned keywords like 'technique11' should match. But the test is looser than that intent. Any identifier with that prefix passes, including `techniqueIndex`, `techniques` or `techniqueData`. In most statements such a name is followed by something that is not an identifier, such as '=' or ';', and the parser returns null. A declaration like `techniqueData d;` is different. The keyword check passes, `d` is taken as the technique name, and a Technique is built from what is really a variable declaration.

The second part makes that much worse. After the name, and after an optional annotation, the block is found with `ParseUtils.FindTokenIndex(tokens, index + 2, TokenType.CurlyOpen)`. That call probably scans forward to the first curly brace, with no limit. TokenLength is then recomputed as `(int)startIndex - index + technique.CodeBlock.TokenLength`. So every token between the name and that brace becomes part of the technique. Take `technique T` at tokens 10 and 11 with no body, followed by `float4 main() { ... }` whose '{' sits at 16 and whose block is 5 tokens long. The technique gets a TokenLength of 6 + 5 = 11 and claims the whole function. The same happens to the bogus `techniqueData d;` case. In an editor, where half-typed code is normal, this is a real problem: one missing brace makes the next declaration vanish into the technique.

For the keyword I want exactly what the comment describes: the word "technique" followed by nothing or by digits only. I add a small private static helper that checks the prefix and then requires every remaining character to fall between '0' and '9'. I compare characters against that range on purpose and do not use char.IsDigit, which would also accept digits from other scripts. The helper keeps the StartsWith call the file already uses, so case sensitivity stays as it is today. I do not restrict the suffix to the known versions 10 and 11. That would need changing for every new version, and the looser digit rule already removes the real false positives.

For the block, I see two options. One is to keep FindTokenIndex and cap the search distance. The other is to require the block at a fixed position. A cap would still be a guess about how much junk to tolerate. The grammar is simple: keyword, name, optional annotation, then the block. So I track a running index `next`. It starts at `index + technique.TokenLength`, which is `index + 2` right after the name. When the annotation parses, I move `next` past it. The block is taken only if `tokens[next]` exists and is a CurlyOpen. If it is not, the technique ends where it is, just as it does today when no block is found.

This also makes TokenLength purely cumulative. It is 2 for keyword and name, plus the annotation length, plus the block length. There is no second formula that overwrites the first. The existing comment "Without a block, TokenLength stays at 2 plus the annotation length, if there is one" stays true. The line that derives StringLength from `tokens[index + technique.TokenLength - 1]` still lands on the last consumed token, so nothing after the block has to change.

For a well-formed technique the results match the current ones. Take keyword at 10, name at 11, an annotation of 3 tokens at 12–14 and a 5-token block starting at 15. The current code gives 15 - 10 + 5 = 10. The new code gives 2 + 3 + 5 = 10. Without an annotation, with '{' at 12 and a 4-token block, both give 6. The annotation check keeps the same bound in a different form: `next < tokens.Length` with `next == index + 2` is exactly the old `index < tokens.Length-2`.

There is one behavioural difference beyond the two intended ones. If the token after the name is '<' but AnnotationParser returns null, `next` stays on the '<'. The block check then fails, and the technique ends after its name. Previously the search would skip the broken annotation and attach whatever brace came later. I think the new behaviour is right: with an annotation that will not parse, the parser cannot know where the technique header ends. Guessing is exactly the over-reach this change removes.

Nothing outside this class needs to change. Parser wires up CodeBlockParser and AnnotationParser the same way, and the public properties and the SingleToken class are untouched. The Technique object gets the same members set: TechniqueToken, Identifier, Annotation, CodeBlock and the child expressions, in the same order. The call into ParseUtils goes away from this file, but ParseUtils is probably used by other parsers, so I leave it alone.

Edge cases: a keyword as the last token still fails the `index < tokens.Length-1` check and returns null. A keyword and name at the very end of the array give `next == tokens.Length`, so both bounds checks keep the indexing safe. A bare "technique" still matches because the digit loop runs zero times. "technique11" matches. "technique1a" and "techniqueIndex" do not.

A test should pin down four things. `technique11 T { ... }` parses with the right TokenLength. `techniqueData d;` gives null. `technique T float4 main() { }` gives a Technique whose TokenLength is 2 and which has no CodeBlock. A technique with an annotation and a block still reports the combined length and a StringLength that ends at the closing brace.

The header comment at the top of the file also has to say that the keyword may carry only a version number, and that the annotation and block are recognised only when they follow directly. The old inline comment about the prefix match and the one about recomputing TokenLength from the found brace both become false. I rewrite them to describe the running index instead.

@@ -1,9 +1,10 @@
 /*
- * Parses a technique into a Technique expression. A technique is an identifier whose text begins
- * with 'technique', then a name identifier, an optional '<' annotation and a curly-brace block.
- * The annotation and the block are handed to the AnnotationParser and CodeBlockParser properties,
- * which need to be set before Parse is called. SingleToken wraps one token as an expression that
- * is one token long and spans that token's text.
+ * Parses a technique into a Technique expression. A technique is the keyword 'technique', optionally
+ * followed by a version number such as 'technique11', then a name identifier, an optional '<'
+ * annotation and a curly-brace block. The annotation and the block are only recognised when they
+ * follow directly after the name (and the annotation). They are handed to the AnnotationParser and
+ * CodeBlockParser properties, which need to be set before Parse is called. SingleToken wraps one
+ * token as an expression that is one token long and spans that token's text.
  */
 using CodeParser.Tokens;
 
@@ -18,9 +19,10 @@
         public override Expression Parse(Token[] tokens, int index)
         {
             Token token = tokens[index];
-            // Any identifier with this prefix matches, for example 'technique11'.
+            // Only the keyword itself matches, with or without a version number such as
+            // 'technique11'; names that merely start with the word are ordinary identifiers.
             if(token.Type == TokenType.Identifier
-                && token.Value.StartsWith("technique"))
+                && IsTechniqueKeyword(token.Value))
             {
                 var technique = new Technique
                 {
@@ -43,26 +45,29 @@
                     });
                     technique.TokenLength = 2; // technique keyword & technique name
 
-                    if(index < tokens.Length-2 && tokens[index + 2].Value == "<")
+                    // next always points at the first token after what has been consumed so far.
+                    int next = index + technique.TokenLength;
+                    if(next < tokens.Length && tokens[next].Value == "<")
                     {
-                        technique.Annotation = AnnotationParser.Parse(tokens, index + 2);
+                        technique.Annotation = AnnotationParser.Parse(tokens, next);
                         if (technique.Annotation != null)
                         {
                             technique.TokenLength += technique.Annotation.TokenLength;
                             technique.Add(technique.Annotation);
+                            next = index + technique.TokenLength;
                         }
                     }
 
-                    // The search starts after the name. When a block is found, TokenLength is
-                    // recomputed from the keyword through the block: keyword at 10, '{' at 13 and
-                    // a 5-token block gives 8, which replaces the earlier sum.
-                    var startIndex = ParseUtils.FindTokenIndex(tokens, index + 2, TokenType.CurlyOpen);
-                    if (startIndex != null)
+                    // The block must start at the very next token. Anything in between means the
+                    // technique has no body of its own, so a later '{' that belongs to another
+                    // declaration is left alone. TokenLength simply grows by the block length:
+                    // keyword at 10, name at 11, '{' at 12 and a 5-token block gives 7.
+                    if (next < tokens.Length && tokens[next].Type == TokenType.CurlyOpen)
                     {
-                        technique.CodeBlock = CodeBlockParser.Parse(tokens, (int)startIndex);
+                        technique.CodeBlock = CodeBlockParser.Parse(tokens, next);
                         if (technique.CodeBlock != null)
                         {
-                            technique.TokenLength = (int)startIndex - index + technique.CodeBlock.TokenLength;
+                            technique.TokenLength += technique.CodeBlock.TokenLength;
                             technique.Add(technique.CodeBlock);
                         }
                     }
@@ -75,6 +80,22 @@
                 }
             }
             return null;
+        }
+
+        // Effect files spell the keyword 'technique' or with a version number, such as
+        // 'technique10' or 'technique11'. Anything other than digits after the word makes it an
+        // ordinary identifier, for example 'techniqueIndex'.
+        private static bool IsTechniqueKeyword(string value)
+        {
+            const string keyword = "technique";
+            if (!value.StartsWith(keyword))
+                return false;
+            for (int i = keyword.Length; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return false;
+            }
+            return true;
         }
     }
 
